The AI configuration client repeats the same request code in four places: build the URL, create an HTTP client, set headers, send the GET, read the body, then check for cancellation. The copies have already drifted. Two of them await the header setup without ConfigureAwait(false), and the limitations call checks for cancellation an extra time. The model cache is also queried through two hand-written lock blocks. Please consolidate the shared request path and the cache lookup. Every method should keep its current results, fallbacks and log labels.

Each of the four fetch methods carries its own copy of the request sequence. GetConfigAsync, GetAiAssistantAsync, GetAiModelInformationAsync and GetAiLimitationsAsync each build a URL from BaseUrl, create an HttpClient in a using declaration and call SetHeadersAsync. Each then calls GetAsync, reads the body with ReadAsStringAsync and calls ct.ThrowIfCancellationRequested before parsing. The four differ only in the path after BaseUrl and in what they do with the parsed body.

The copies are no longer quite alike. GetConfigAsync and GetAiAssistantAsync await SetHeadersAsync with ConfigureAwait(false). GetAiModelInformationAsync and GetAiLimitationsAsync await it bare, so their next step may resume on the caller's context, and the rest of the method then awaits with ConfigureAwait(false). The class comment on _modelConfigCache already assumes continuations can run on any thread, so the bare awaits guard nothing. They only make the copies differ. GetAiLimitationsAsync also calls ct.ThrowIfCancellationRequested right after GetAsync and again after reading the body. The other three check once.

I want one private method that takes the path relative to BaseUrl and the token, and returns the body string. It performs the request steps in the order they appear today, with ConfigureAwait(false) on every await, and ends with the cancellation check. It returns the raw string rather than a parsed JObject because GetAiLimitationsAsync wraps its parse in its own inner try. That try logs parse failures as "GetAiLimitationsAsync: content", separate from transport failures logged as "GetAiLimitationsAsync". If the helper parsed the body, that split would disappear. Returning the string costs each caller one line of JObject.Parse and keeps every log label exactly as it is.

I keep the helper free of try/catch. Each public method already has its own catch with its own label passed to LogException, and the callers rely on that. GetAiLimitationsAsync returns its fallback of 20 and 20. The other methods return null. If the helper swallowed exceptions, every caller would need a new way to learn that the fetch failed, and the labels would collapse into one. Any exception from the helper, including the OperationCanceledException from the final check, propagates into the same catch blocks that handle it today.

The helper keeps the `using var client` declaration. The client is disposed when the helper returns, and by then the body is fully read into a string. The lifetime of the client relative to the content read is therefore the same as in each copy today. I do not reuse a shared HttpClient. That would change connection behaviour, and this consolidation is not meant to do that.

The second duplication is the cache lookup. GetAiModelInformationAsync takes the lock, calls ContainsKey, then reads the indexer. GetAiAssistantConfigAsync sets a doIt flag, takes the lock, calls ContainsKey and clears the flag, then checks doIt before calling AddModel. Both reduce to "under the lock, is this model cached, and if so what is its value". A small TryGetCachedModel wrapping TryGetValue in the lock covers both. It also replaces two dictionary lookups with one. The cached value may legitimately be null, because the dictionary is typed AiModelInfo?. So the caller must trust the boolean and not the value, and TryGetValue works that way.

In GetAiAssistantConfigAsync the race stays exactly as it is. The check and AddModel still take the lock separately, so two concurrent calls can both add the same model, and the later write wins. The comment above the check says so. I reword it slightly because there is no longer a visible pair of lock blocks. It still states the same fact, and I do not close the race. AddModel also has a doc comment saying it always replaces any entry for the same name. That stays true because AddModel itself is untouched.

GetConfigAsync keeps its behaviour. Its comment about the unchecked status code moves in substance to the helper's summary, because that is now where the status code goes unchecked. GetConfigAsync keeps a shorter note that any body that parses as JSON becomes the config, and that cancellation ends up in its catch and yields null. AiConfig is still assigned only after JObject.Parse succeeds. The doc comment on the static property says it is replaced only after a successful parse, and that stays true.

GetAiModelInformationAsync still returns early for an empty model name before any cache access. It returns the cached entry when one exists, null or not, and otherwise fetches from "gptmodel?model=" plus the name. The parsed body still goes into a dynamic local, so AddModel still binds dynamically and caches the result with its defaults. A failed fetch still caches nothing. The comment saying the next call tries again remains accurate.

GetAiLimitationsAsync loses the extra cancellation check between GetAsync and the body read. Suppose the token is cancelled just after the response headers arrive. Today the method throws before reading the body, logs under "GetAiLimitationsAsync" and returns the 20/20 fallback. With the helper, the body is read first and then the check throws. The result is the same log label and the same 20/20 fallback. If the read itself is interrupted, that exception lands in the same outer catch. The caller cannot tell the difference.

Two examples. For GetAiAssistantAsync with assistant "chat" and a query of "edition=Pro&build=1234", today the code requests BaseUrl followed by "/assistant/chat?edition=Pro&build=1234" and returns the parsed JObject. With the helper, the path "assistant/chat?edition=Pro&build=1234" is joined to BaseUrl with one "/". That gives the same URL, and the same JObject is returned. For GetAiModelInformationAsync with a model already cached as null, today's lock block finds the key and returns null without a request. TryGetCachedModel returns true with a null value, so the method also returns null without a request and does not fall through to a fetch.

What else has to move with this: nothing outside the class. IAiConfigApi's members keep their signatures. MakeEditionsAndBuild and the private AIEditionsAndBuild are untouched. The constructor that CloudServicesClient calls keeps its parameters and base call. Both new helpers are private, so no caller can reach them.

For tests, I would point the client at a stub that records the requested URLs. Then I would check that the four methods still hit "/config?", "/assistant/{name}?", "/gptmodel?model=" and "/limitations?" exactly as before. A cancelled token should still yield null from the config and assistant paths, and 20/20 from limitations. Malformed JSON on limitations should still log under the "content" label. A second GetAiModelInformationAsync for the same model should issue no request, even when the cached entry is null. GetAiAssistantConfigAsync with ModelInformation should populate the cache only when the model is absent.

I considered also merging the two cost blocks in AddModel. They are duplicated too, but they concern mapping fields, not the request path. Folding them in would spread this change over unrelated logic, so I leave them for separate work.

@@ -33,20 +33,30 @@
         {
         }
 
+        /// <summary>
+        /// Sends an authenticated GET to the given path under BaseUrl and returns the body. The
+        /// status code is not checked. Cancellation is checked after the body is read and thrown
+        /// from here, so each caller catches and logs it like any other error.
+        /// </summary>
+        private async Task<string> GetContentAsync(string path, CancellationToken ct)
+        {
+            string url = $"{BaseUrl}/{path}";
+            using var client = new HttpClient();
+            await SetHeadersAsync(client, ct).ConfigureAwait(false);
+            var response = await client.GetAsync(url, ct).ConfigureAwait(false);
+            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested();
+            return content;
+        }
+
         private async Task<object?> GetConfigAsync(IEditionsAndBuild editionsAndBuild, CancellationToken ct = default)
         {
             try
             {
-                string url = $"{BaseUrl}/config?{editionsAndBuild.Query}";
-                using var client = new HttpClient();
-                await SetHeadersAsync(client, ct).ConfigureAwait(false);
-                var response = await client.GetAsync(url, ct).ConfigureAwait(false);
-                // The status code is not checked. Any body that parses as JSON is taken as the
-                // config.
-                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // Cancellation here is caught and logged like other errors, so callers get null
-                // rather than an OperationCanceledException.
-                ct.ThrowIfCancellationRequested();
+                // Any body that parses as JSON is taken as the config. Cancellation is caught and
+                // logged like other errors, so callers get null rather than an
+                // OperationCanceledException.
+                var content = await GetContentAsync($"config?{editionsAndBuild.Query}", ct).ConfigureAwait(false);
                 AiConfig = JObject.Parse(content);
                 return AiConfig;
             }
@@ -181,16 +191,7 @@
                         {
                             // The check and the add take the lock separately, so two concurrent
                             // calls can both add the same model. The later write wins.
-                            bool doIt = true;
-                            lock (_modelConfigCache)
-                            {
-                                if (_modelConfigCache.ContainsKey(assistantConfig.ModelName))
-                                {
-                                    doIt = false;
-                                }
-                            }
-
-                            if (doIt)
+                            if (!TryGetCachedModel(assistantConfig.ModelName, out _))
                             {
                                 AddModel(model, modelInfo);
                             }
@@ -204,6 +205,18 @@
             }
 
             return assistantConfig;
+        }
+
+        /// <summary>
+        /// Looks up a cached model under the cache lock. A cached entry may itself be null, so
+        /// callers rely on the return value rather than on <paramref name="info"/>.
+        /// </summary>
+        private bool TryGetCachedModel(string modelName, out AiModelInfo? info)
+        {
+            lock (_modelConfigCache)
+            {
+                return _modelConfigCache.TryGetValue(modelName, out info);
+            }
         }
 
         /// <summary>
@@ -250,12 +263,7 @@
         {
             try
             {
-                string url = $"{BaseUrl}/assistant/{assistant}?{editionsAndBuild.Query}";
-                using var client = new HttpClient();
-                await SetHeadersAsync(client, ct).ConfigureAwait(false);
-                var response = await client.GetAsync(url, ct).ConfigureAwait(false);
-                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                ct.ThrowIfCancellationRequested();
+                var content = await GetContentAsync($"assistant/{assistant}?{editionsAndBuild.Query}", ct).ConfigureAwait(false);
                 return JObject.Parse(content);
             }
             catch (Exception e)
@@ -275,24 +283,14 @@
 
             // A cached model returns without a request. A failed fetch caches nothing, so the next
             // call tries again.
-            lock (_modelConfigCache)
-            {
-                if (_modelConfigCache.ContainsKey(model))
-                {
-                    return _modelConfigCache[model];
-                }
-            }
-
-            try
-            {
-                string url = $"{BaseUrl}/gptmodel?model={model}";
-                using var client = new HttpClient();
-                await SetHeadersAsync(client, ct);
-
-                var response = await client.GetAsync(url, ct).ConfigureAwait(false);
-                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                ct.ThrowIfCancellationRequested();
-
+            if (TryGetCachedModel(model, out AiModelInfo? cached))
+            {
+                return cached;
+            }
+
+            try
+            {
+                var content = await GetContentAsync($"gptmodel?model={model}", ct).ConfigureAwait(false);
                 dynamic info = JObject.Parse(content);
                 // A response that parses but lacks fields is still cached, with the defaults from
                 // AddModel.
@@ -310,13 +308,7 @@
         {
             try
             {
-                string url = $"{BaseUrl}/limitations?{editionsAndBuild.Query}";
-                using var client = new HttpClient();
-                await SetHeadersAsync(client, ct);
-                var response = await client.GetAsync(url, ct).ConfigureAwait(false);
-                ct.ThrowIfCancellationRequested();
-                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                ct.ThrowIfCancellationRequested();
+                var content = await GetContentAsync($"limitations?{editionsAndBuild.Query}", ct).ConfigureAwait(false);
                 try
                 {
                     dynamic json = JObject.Parse(content);
